ContentKind.Create can only produce a root or a leaf that is not yet resolved. A formatter that needs a placeholder carrying its float source, or any kind that starts out resolved, has to call the constructor with three positional flags. The other way is to set the state afterwards, and on a kind without a node that writes to an instance every caller shares. Make it possible to ask for a placeholder with its source, and for a root, leaf or placeholder that starts resolved, without touching the shared instances. Existing calls to Create must return what they return now.

Create takes a root flag and a node. With a null node it hands out the shared Root or Leaf instance, and its own comment warns that changes to IsResolved or Node on that instance are seen by every caller. With a node it builds a new kind that is exactly one of root or leaf. So two states the class plainly supports cannot be had from the factory: a placeholder that carries something, and a kind whose resolved flag is set from the start.

The gap is a practical one. The comment on the formatter names says a placeholder stands for a float and that the node is the label or float source it carries, yet the ready-made Placeholder is built with a null node, so it carries nothing. Giving it a source by assignment would give that source to everyone who holds Placeholder. The resolved flag has the same trap. I know that ContentFormatter already writes new ContentKind with a label, leading, !leading, false and then sets Transparent to true, which is the long way round to a state the factory ought to offer.

I want the factory to cover these states itself. Create gets a form with a third argument for the resolved flag, and the present two-argument form passes false to it. Placeholders get a separate method, CreatePlaceholder, because isRoot has only two values and Create promises one of root or leaf. Squeezing a third role into that signature would need a second boolean that contradicts the first in one combination. I also considered making the shared instances refuse writes, but IsResolved and Node are meant to change after creation, and a caller that writes to a shared one today would start to fail. That is a different decision from adding a missing option.

The important condition is when a shared instance may be returned. Testing only for a null node is no longer enough: if the caller asks for a resolved leaf without a node, returning Leaf and setting the flag would mark it resolved for everybody. The shared instance is therefore right only when the node is null and resolved is false. Every other combination gets an instance of its own, with the flag set on it in the initializer.

Take Create( false, null ). Today it returns Leaf. Afterwards it goes through the longer form with false, the condition holds, and it returns the same Leaf. Create( false, null, true ) has no equivalent in the factory today; the nearest thing there is to take Leaf and set IsResolved on it, which changes the shared object. With the new form the result is a separate leaf with a null node and IsResolved true, and Leaf itself is left alone.

For the placeholder, take some non-null source node. Under the present lines Create( false, source ) gives a leaf and Create( true, source ) a root, so neither call helps. CreatePlaceholder( source, false ) gives a new kind that is neither root nor leaf, is a placeholder and has the source as its node. CreatePlaceholder( null, false ) returns the shared Placeholder, following the rule Create uses, while CreatePlaceholder( null, true ) returns a fresh one.

Some comments have to move with the code. The class summary says the two members can change after creation, and it should now also say where to get a kind that starts with them set. The remark that Create never returns the placeholder stays true, but a reader needs to learn which method does, and that the shared instances should be left unmodified. The note on the formatter names is the natural spot to tie the label and the float source to the two methods. ContentFormatter's own constructor call keeps working, and I leave it as it is.

A test should pin down identity as well as flags. The two-argument Create with a null node must return the very same Root and Leaf as before, and with a node it must return a new, unresolved kind. Asking for a resolved kind without a node must return something other than Root, Leaf or Placeholder, and those three must still be unresolved afterwards. A placeholder with a source should report that source through FloatSource and be neither root nor leaf.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Role flags for a content node: root, leaf or placeholder. IsResolved and Node can change
-    /// after creation.
+    /// after creation. Create and CreatePlaceholder return a kind that starts with them set, so
+    /// that the shared instances need not be written to.
     /// </summary>
     public sealed class ContentKind
     {
@@ -23,26 +24,51 @@
 
         public static ContentKind Create( bool isRoot, IXmlNode node )
         {
-            // With no node, the shared Root or Leaf instance is returned. Changes to IsResolved or
-            // Node on it are seen by every caller.
-            if( node == null )
+            return Create( isRoot, node, false );
+        }
+
+        /// <summary>
+        /// Returns a root or a leaf that starts with the given resolved flag.
+        /// </summary>
+        public static ContentKind Create( bool isRoot, IXmlNode node, bool isResolved )
+        {
+            // With no node and the flag off, the shared Root or Leaf instance is returned. Changes to
+            // IsResolved or Node on it are seen by every caller.
+            if( node == null && !isResolved )
                 return isRoot ? Root : Leaf;
 
-            // With a node, the kind is exactly one of root or leaf, never a placeholder.
-            return new ContentKind( node, isRoot, !isRoot, false );
+            // Otherwise the instance is new, so the flag never reaches a shared one. The kind is
+            // exactly one of root or leaf, never a placeholder.
+            return new ContentKind( node, isRoot, !isRoot, false ) { IsResolved = isResolved };
+        }
+
+        /// <summary>
+        /// Returns a placeholder that carries the source of the float it stands for and starts with
+        /// the given resolved flag.
+        /// </summary>
+        public static ContentKind CreatePlaceholder( IXmlNode source, bool isResolved )
+        {
+            // The shared instance is returned under the same condition as in Create.
+            if( source == null && !isResolved )
+                return Placeholder;
+
+            return new ContentKind( source, false, false, true ) { IsResolved = isResolved };
         }
 
         public static readonly ContentKind Leaf = new ContentKind( null, false, true, false );
         public static readonly ContentKind Root = new ContentKind( null, true, false, false );
 
         /// <summary>
-        /// Neither root nor leaf. Create never returns it.
+        /// Neither root nor leaf. Create never returns it; CreatePlaceholder does when there is no
+        /// source and the resolved flag is off. Like Leaf and Root it is shared: do not set
+        /// IsResolved or Node on it.
         /// </summary>
         public static readonly ContentKind Placeholder = new ContentKind( null, false, false, true );
 
         // The names the formatters read the kind by (ContentFormatter, ReportFormatter, TableFormatter): a root is a
         // block, a leaf runs inline (Flow in the Word formatter), a placeholder stands for a float; the node is the
-        // label or float source it carries, and IsResolved the flag they call Transparent.
+        // label or float source it carries, and IsResolved the flag they call Transparent. Create takes the label,
+        // CreatePlaceholder the float source, and both take the flag.
         public static readonly ContentKind Block = Root;
         public static readonly ContentKind Inline = Leaf;
         public static readonly ContentKind Flow = Leaf;
